The terrain brushes do not keep their world size on both axes. The world radius is turned into texels using only the grid width and the parent's x scale, and that same texel count is then used along y. On a grid that is not square, or under a parent scaled differently on x and y, a "circular" explosion carves an ellipse, and the square brush a tall or wide rectangle. The patches marked dirty are skewed the same way. Both brushes should cover the requested world radius along x and along y. Square grids with uniform scale should behave exactly as they do today.

Both brush methods turn the world point into texel coordinates the same way. `InverseTransformPoint` gives the point in the parent's local space, 0.5 is added, and the result is divided by `m_GeometryScale`. That step is correct per axis, because `m_GeometryScale` is (1/width, 1/height) and x is divided by `.x` while y is divided by `.y`. The brush radius is handled differently. Each method makes one integer from `brushRadiusWorld / localScale.x / m_GeometryScale.x` and uses it for both loops. The trailing comment, "assuming xy scale uniformity on terrain", admits the shortcut. It also hides a second assumption: that the grid has as many texels vertically as horizontally.

The terrain spans the unit square in local space, and that square is scaled by the parent. One local unit along x therefore holds `width` texels and one along y holds `height` texels. The initializer's own example is a 512×256 grid. With a parent scale of 100 and a radius of 5, the current code gets 5 / 100 × 512 = 25.6, which rounds to 26 texels. It then walks 26 texels up and down as well. Along y, 26 texels are 26 / 256 × 100 ≈ 10.2 world units, twice the requested radius. The square brush turns into a rectangle twice as tall as it is wide. The circular brush carves an ellipse with the same proportions.

The circular falloff has the same flaw. `texelDist` is `Mathf.Sqrt(ix*ix + iy*iy)` divided by the one radius, so an offset of (0, 13) gives 0.5 today and receives half the effect. That texel is about 5.08 world units from the centre, which is already at the rim of a radius-5 circle, so it should receive essentially nothing. A non-uniform parent scale causes the same distortion even on a square grid, because the y extent comes from `localScale.y`, which the radius never consults.

The patch-dirtying step uses the same single radius. Today it over-covers on the short axis, so it only dirties too many patches. Once the texel footprint becomes correct per axis, the dirty range has to follow it per axis as well. A shared radius would otherwise end up too small on one axis in the opposite case, for example a grid taller than it is wide, and patches whose texels did change would never rebuild.

My fix computes two texel radii, one per axis. The x radius keeps the existing formula. The y radius is `brushRadiusWorld / localScale.y / m_GeometryScale.y`. Both brushes need this, so I put it in one small protected method that returns both radii through out parameters. This keeps the two brushes from drifting apart again and stays in the file's style of plain ints and `Mathf.RoundToInt`. I keep `localScale` rather than switching to another scale source. The point mapping and the radius mapping would ideally both account for ancestor transforms, but that is a separate question, and changing it here would alter results for terrains whose parent sits under a scaled object. This change should only make x and y consistent with each other.

For the square brush, the box loops use the x radius on ix and the y radius on iy. The patch bounds use the x radius plus one for the X bounds and the y radius plus one for the Y bounds. The upper bounds stay exclusive, exactly as now, so the box spans 2·rx by 2·ry texels. I leave the one-texel asymmetry of the exclusive bound alone because it is a different issue. Only the comments that describe the box size and the radius example need rewording.

The circular brush needs more care, because its distance is what drives both the inside test and the falloff. Once the radii differ, a plain Euclidean texel distance divided by one radius has no meaning. I normalise each axis by its own radius, (ix / rx, iy / ry), and take the length of that. In world terms the distance is then divided by the world radius. The brush remains a true circle in world space, and `1 - texelDist` remains a linear falloff with world distance. The divisions must be done in float, so I cast `ix` and `iy` before dividing. Otherwise integer division would flatten the value to 0 everywhere inside the rim.

There is a division-by-zero concern. The current comment says a zero radius skips the loops, and that guarantee has to hold per axis now. The outer loop runs from `-rx` to below `rx`, so it does nothing when rx is 0. The inner loop does the same for ry. The two divisions therefore only execute when both radii are above zero. A very small brush on a very anisotropic grid could round ry to 0 while rx is 1. In that case nothing is painted, which matches today's behaviour when the single radius rounds to 0. The patch-dirty step still runs with the radii plus one, which is harmless.

With the new lines, the 512×256 example gives rx = 26 and ry = 13. An offset of (13, 0) normalises to (0.5, 0), so the distance is 0.5 and the texel gets half the effect, the same as today. An offset of (0, 13) normalises to (0, 1), so the distance is 1, which is inside the `<= 1` test but adds `brushEffect * 0`, so nothing. The dirty range for a centre at y 128 becomes (128 - 14) / 32 = 3 through (128 + 14) / 32 = 4 with resolution 32. Today it is (128 - 27) / 32 = 3 through (128 + 27) / 32 = 4. That is the same here, but narrower in general, and still covering every texel the brush touched plus one.

For a square grid under a parent with equal x and y scale, `m_GeometryScale.x` equals `.y` and `localScale.x` equals `.y`, so rx equals ry. The normalised distance then reduces exactly to `Sqrt(ix*ix + iy*iy) / r`, and every loop bound and patch bound is identical to today's. This matters because the explosion, the controller's hit handling, and the terrain tests that carve a hole with a circular brush and then expect `IsLocationInTerrain` to report it empty all probably run on square data. Those callers should see no difference at all.

Several comments become false and need mending. The header sentence about the brush radius gains a note that the radius is measured per axis. The square brush's conversion example moves into the new method's comment, with the 512×256 figures for both axes. The "2r texels" remark becomes 2rx by 2ry. The patch-bound example renames r to rx. The circular brush's distance comment now describes per-axis normalisation and the per-axis zero-radius guarantee. The falloff example keeps its (13, 0) case and adds the (0, 13) rim case. `IsLocationInTerrain` maps a single point and uses no radius, so it stays untouched.

A test should build a non-square grid, say 64×32, under a parent with uniform scale. It should apply a circular brush at the centre with a world radius of a quarter of the parent scale, which gives 16 texels on x and 8 on y. It should then assert that points one world radius away along x and along y both remain terrain, while points at half the radius on either axis are carved. It should also check that the patches containing the affected texels on both axes are dirtied. A second case should apply the square brush on the same grid and confirm that the carved extent along y, measured in world units, matches the extent along x. A third, regression-style case on a square grid should confirm that the carved texels are unchanged.

Beyond this file, nothing needs to change. The method signatures stay the same, the new helper is protected, and callers that pass a world position, a radius and an effect get the same results on uniform terrains and correct shapes on the others.

@@ -3,7 +3,8 @@
  * a parent object, and edits that grid with brushes. Initialize must run first: it sizes the patch
  * grid by rounding up and gives each patch its starting texel. Update passes the frame on to every
  * patch. The brush methods map a world point into texel space, change the texels within the brush
- * radius, and mark the nearby patches dirty. IsLocationInTerrain maps a point the same way and
+ * radius, measured separately in texels along x and y, and mark the nearby patches dirty.
+ * IsLocationInTerrain maps a point the same way and
  * compares one texel with the iso threshold.
  */
 using UnityEngine;
@@ -75,6 +76,15 @@
 				m_PatchArray[ix,iy].Update();
 			}
 		}
+	}
+
+	// Converts a world radius into a texel radius on each axis. The two differ when the grid is not
+	// square or the parent is scaled differently on x and y. Example: a radius of 5, a parent scale
+	// of 100 and a 512×256 grid give 25.6 and 12.8, which round to 26 and 13 texels.
+	protected void GetBrushRadiusInTexels(float brushRadiusWorld, out int radiusX, out int radiusY)
+	{
+		radiusX = Mathf.RoundToInt(brushRadiusWorld / this.m_ParentTransform.localScale.x/m_GeometryScale.x);
+		radiusY = Mathf.RoundToInt(brushRadiusWorld / this.m_ParentTransform.localScale.y/m_GeometryScale.y);
 	}
 
 	public void ApplySquareBrush(Vector2 locationInWorld, float brushRadiusWorld, float brushEffect)
@@ -89,32 +99,35 @@
         Vector2 locationInDataSpace = new Vector2(locationInGeometrySpace.x/m_GeometryScale.x, locationInGeometrySpace.y/m_GeometryScale.y);
         int locationInDataSpaceX = Mathf.RoundToInt(locationInDataSpace.x);
         int locationInDataSpaceY = Mathf.RoundToInt(locationInDataSpace.y);
-        // Converts the world radius into texels as radius * width / scale.x. Example: a radius of
-        // 5, a parent scale of 100 and a width of 512 give 25.6, which rounds to 26 texels.
-        int brushRadiusInTexels = Mathf.RoundToInt(brushRadiusWorld / this.m_ParentTransform.localScale.x/m_GeometryScale.x); // assuming xy scale uniformity on terrain
-        // The upper bound is exclusive, so the box spans 2r texels on each axis. Indices outside
-        // the grid are ignored by the data indexer, and stored values are clamped to the 0 to 1
-        // range.
-        for (int ix = locationInDataSpaceX - brushRadiusInTexels; ix < locationInDataSpaceX + brushRadiusInTexels; ix++)
-        {
-            for (int iy = locationInDataSpaceY - brushRadiusInTexels; iy < locationInDataSpaceY + brushRadiusInTexels; iy++)
+        // Converts the world radius into texels separately on each axis, so the box covers the
+        // same world distance along x and y even when the grid is not square.
+        int brushRadiusInTexelsX;
+        int brushRadiusInTexelsY;
+        GetBrushRadiusInTexels(brushRadiusWorld, out brushRadiusInTexelsX, out brushRadiusInTexelsY);
+        // The upper bound is exclusive, so the box spans 2rx texels on x and 2ry texels on y.
+        // Indices outside the grid are ignored by the data indexer, and stored values are clamped
+        // to the 0 to 1 range.
+        for (int ix = locationInDataSpaceX - brushRadiusInTexelsX; ix < locationInDataSpaceX + brushRadiusInTexelsX; ix++)
+        {
+            for (int iy = locationInDataSpaceY - brushRadiusInTexelsY; iy < locationInDataSpaceY + brushRadiusInTexelsY; iy++)
             {
                 // box brush, so no distance checks
                 float curVal = m_Data[ix, iy];
                 m_Data[ix, iy] = curVal + brushEffect;
             }
         }
-        // The enlarged radius only affects which patches are marked dirty, not which texels were
+        // The enlarged radii only affect which patches are marked dirty, not which texels were
         // changed.
-        brushRadiusInTexels += 1; //for a tolerance factor, and success with the boundary tests.
+        brushRadiusInTexelsX += 1; //for a tolerance factor, and success with the boundary tests.
+        brushRadiusInTexelsY += 1;
         // C# integer division truncates toward zero, so a slightly negative texel such as -5/32
         // maps to patch 0. Indices outside the patch grid are then skipped by the range check
-        // below. Example: a centre at 256 with r 27 and a resolution of 32 gives patches 229/32 =
-        // 7 through 283/32 = 8.
-        int patchBoundMinX = ((locationInDataSpaceX - brushRadiusInTexels) / m_PatchResolution);
-        int patchBoundMaxX = ((locationInDataSpaceX + brushRadiusInTexels) / m_PatchResolution);
-        int patchBoundMinY = ((locationInDataSpaceY - brushRadiusInTexels) / m_PatchResolution);
-        int patchBoundMaxY = ((locationInDataSpaceY + brushRadiusInTexels) / m_PatchResolution);
+        // below. Example: a centre at x 256 with rx 27 and a resolution of 32 gives patches
+        // 229/32 = 7 through 283/32 = 8.
+        int patchBoundMinX = ((locationInDataSpaceX - brushRadiusInTexelsX) / m_PatchResolution);
+        int patchBoundMaxX = ((locationInDataSpaceX + brushRadiusInTexelsX) / m_PatchResolution);
+        int patchBoundMinY = ((locationInDataSpaceY - brushRadiusInTexelsY) / m_PatchResolution);
+        int patchBoundMaxY = ((locationInDataSpaceY + brushRadiusInTexelsY) / m_PatchResolution);
         for (int ix = patchBoundMinX; ix <= patchBoundMaxX; ix++)
         {
             for (int iy = patchBoundMinY; iy <= patchBoundMaxY; iy++)
@@ -137,31 +150,36 @@
         Vector2 locationInDataSpace = new Vector2(locationInGeometrySpace.x/m_GeometryScale.x, locationInGeometrySpace.y/m_GeometryScale.y);
         int locationInDataSpaceX = Mathf.RoundToInt(locationInDataSpace.x);
         int locationInDataSpaceY = Mathf.RoundToInt(locationInDataSpace.y);
-        int brushRadiusInTexels = Mathf.RoundToInt(brushRadiusWorld / this.m_ParentTransform.localScale.x/m_GeometryScale.x); // assuming xy scale uniformity on terrain
-        for (int ix = -brushRadiusInTexels; ix < brushRadiusInTexels; ix++)
-        {
-            for (int iy = -brushRadiusInTexels; iy < brushRadiusInTexels; iy++)
-            {
-                // Gives the distance divided by the radius, so 0 at the centre and 1 at the rim. A
-                // radius of 0 skips the loops, so this division only runs when the radius is above
-                // zero.
-                float texelDist = Mathf.Sqrt(ix*ix + iy*iy);
-                texelDist = texelDist/(brushRadiusInTexels);
+        int brushRadiusInTexelsX;
+        int brushRadiusInTexelsY;
+        GetBrushRadiusInTexels(brushRadiusWorld, out brushRadiusInTexelsX, out brushRadiusInTexelsY);
+        for (int ix = -brushRadiusInTexelsX; ix < brushRadiusInTexelsX; ix++)
+        {
+            for (int iy = -brushRadiusInTexelsY; iy < brushRadiusInTexelsY; iy++)
+            {
+                // Divides each offset by the radius on its own axis, so the distance is 0 at the
+                // centre and 1 on the rim of the world-space circle. A radius of 0 on either axis
+                // skips the loops, so these divisions only run when both radii are above zero.
+                float normX = (float)ix/brushRadiusInTexelsX;
+                float normY = (float)iy/brushRadiusInTexelsY;
+                float texelDist = Mathf.Sqrt(normX*normX + normY*normY);
                 if (texelDist <= 1)
                 {
                 	float curVal = m_Data[locationInDataSpaceX + ix, locationInDataSpaceY + iy];
-                    // The effect falls off linearly. Example: with r 26 and an offset of (13, 0),
-                    // the distance is 0.5, so half of brushEffect is added.
+                    // The effect falls off linearly. Example: with rx 26 and an offset of (13, 0),
+                    // the distance is 0.5, so half of brushEffect is added. With ry 13 an offset
+                    // of (0, 13) lies on the rim, so nothing is added.
                     m_Data[locationInDataSpaceX + ix, locationInDataSpaceY + iy] = curVal + brushEffect*(1-texelDist);
                 }
             }
         }
         // Figure out which patches to notify based on the upper and lower bounds of locationInDataSpace and brushRadiusInTexels
-        brushRadiusInTexels += 1; //for a tolerance factor, and success with the boundary tests.
-        int patchBoundMinX = ((locationInDataSpaceX - brushRadiusInTexels) / m_PatchResolution);
-        int patchBoundMaxX = ((locationInDataSpaceX + brushRadiusInTexels) / m_PatchResolution);
-        int patchBoundMinY = ((locationInDataSpaceY - brushRadiusInTexels) / m_PatchResolution);
-        int patchBoundMaxY = ((locationInDataSpaceY + brushRadiusInTexels) / m_PatchResolution);
+        brushRadiusInTexelsX += 1; //for a tolerance factor, and success with the boundary tests.
+        brushRadiusInTexelsY += 1;
+        int patchBoundMinX = ((locationInDataSpaceX - brushRadiusInTexelsX) / m_PatchResolution);
+        int patchBoundMaxX = ((locationInDataSpaceX + brushRadiusInTexelsX) / m_PatchResolution);
+        int patchBoundMinY = ((locationInDataSpaceY - brushRadiusInTexelsY) / m_PatchResolution);
+        int patchBoundMaxY = ((locationInDataSpaceY + brushRadiusInTexelsY) / m_PatchResolution);
         for (int ix = patchBoundMinX; ix <= patchBoundMaxX; ix++)
         {
             for (int iy = patchBoundMinY; iy <= patchBoundMaxY; iy++)
